The OTP screen can only be submitted with the Verify button. Pressing the keyboard's Done or Enter key does nothing, which is awkward on a screen with a single field. Input handling is also weak. An empty field is silently ignored. Text that is not a plain number, including a stray space or a very long code, makes the parser throw outside any error handling, which can bring the app down.

Users should be able to submit the code straight from the keyboard. Both ways of submitting should go through the same checks, and empty or malformed input should be explained on the field itself.

Today the fragment subscribes only `VerifyOtp_Click` to the button. That handler builds a `RequestVerifyOtpModel`, fills in the username from `PrefSettings`, and copies the previous `otp` into the model. It then calls `VerifyOtpfun` only when `_credential.Text != ""`. Nothing is wired to the `EditText`, so the IME action key on the OTP field either does nothing or moves focus. On a one-field form the user has to close the keyboard and tap the button to continue.

The input path has two concrete gaps. First, an empty field falls through the `if` with no feedback at all, and the comment above it says so openly. Second, `VerifyOtpfun` runs `Java.Lang.Integer.ParseInt` on the raw text. That happens before the `try`, and the `try` wraps only the API call. `VerifyOtpfun` is `async void`, so a `NumberFormatException` thrown there is not caught by anything in this class and goes to the synchronization context, which on Android probably means a crash.

Inputs that reach that parse today include "1234 " (a trailing space from the keyboard), "12a4", and "99999999999", which overflows an int. All three throw. For "0042", `ParseInt` gives 42, which is sent as is. For "-5", `ParseInt` accepts the sign and sends -5 to the server.

The feature I want is keyboard submission. Doing it well needs one submission routine that both the button and the keyboard call. If I only hooked `EditorAction` to the existing click body, keyboard users would hit the same crash and the same silent empty case. So I am moving the model-building and the checks out of `VerifyOtp_Click` into a private `SubmitOtp`. The click handler becomes a one-line call to it, and a new `EditorAction` handler calls it too. `VerifyOtp_Click` keeps its name and signature because the subscription in `OnCreateView` uses it.

The checks move into `SubmitOtp`, ahead of any network work. The text is trimmed first. If nothing is left, the field gets an `Error` message and focus, and the method returns. Otherwise it is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts only digits: no sign, no whitespace, no thousands separators. Overflow also makes it return false instead of throwing. A failure sets a different error on the field. On success the error is cleared and the parsed value is handed on.

I prefer this to wrapping `ParseInt` in a `try`/`catch`, because a parse failure is an expected user mistake, not an exception. `TryParse` keeps the flow linear, and the file already uses the standard library freely. This needs `using System.Globalization;`.

`VerifyOtpfun` is private, so I can change its signature to take the already-parsed value as a second parameter. It assigns that value to `otp` and `model.verifyOtp`, then carries on exactly as before. The `ParseInt` line and its comment about needing digits only go away, since that is now guaranteed before the call. The spinner, the button toggling, the exception handling around `apiManager.VerifyOtp`, the exact comparison with "succesfully validated", and both "Otp not valid" toasts all stay as they are.

For the keyboard I set `ImeOptions` to `ImeAction.Done` and `SetSingleLine(true)` on `_credential` in `OnCreateView`, and subscribe `EditorAction`. That needs `using Android.Views.InputMethods;`. The handler accepts either the Done action id or a key event whose key code is Enter. A hardware Enter arrives as a down event and then an up event, so I submit only on `KeyEventActions.Down` but mark both as handled. That stops the up event from doing anything else. Any other action id is left unhandled so the framework behaves normally.

The handler also checks `verifyOtp.Enabled` before submitting. `VerifyOtpfun` disables the button while the request is in flight. On success it deliberately leaves the button disabled because the fragment is being replaced. Tapping a disabled button does nothing, but the keyboard would otherwise bypass that and send a second request. Reading the button's state gives the keyboard the same "busy" rule without adding a separate flag.

Edge cases change as follows. "1234 " now sends 1234 instead of throwing. "12a4" and "99999999999" now show "Enter a valid numeric otp" on the field instead of throwing. An empty or all-space field now shows "Please enter the otp" instead of being ignored. "0042" still sends 42. "-5" and "+5" were accepted by `ParseInt` and are now rejected locally. A one-time code is never signed, so I consider that a correct tightening, though it is a visible change.

The `otp` field keeps its role. The comment in `SubmitOtp` noting that it still holds the previous attempt stays true, but its claim that `VerifyOtpfun` overwrites it "from the text box" no longer is. I am updating it to say the checked value is what gets written. The old comment about empty input giving no feedback is replaced with one describing the new checks.

Outside this class, `VerifyUsers` only constructs `new VerifyOtp()`, and `APIManager.VerifyOtp` still receives the same model shape. The request body is unchanged for any unsigned input that worked before. The resource ids used are the same three as today, so no layout change is needed. The layout probably already declares the field as numeric. That still has to be checked, but the code no longer depends on it.

A test should pin these cases down. An empty or whitespace-only field sets the "Please enter the otp" error and makes no API call. "12a4" and an eleven-digit number set the numeric error and make no call. " 1234" results in a request with `verifyOtp` equal to 1234. Pressing Done makes exactly one call. A hardware Enter down-then-up pair makes exactly one call. Pressing Done again while the button is disabled makes no call. After a failed "Otp not valid" response the button is enabled again, so Done works once more.

@@ -3,9 +3,11 @@
 using Android.Support.V4.App;
 
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lanmetix.Droid.Data;
 using Lanmetix.Droid.Models;
+using System.Globalization;
 
 namespace Lanmetix.Droid
 {
@@ -37,12 +39,51 @@
 
             verifyOtp.Click += VerifyOtp_Click;
 
+            // Let the keyboard's Done / Enter key submit the code as well.
+            _credential.SetSingleLine(true);
+            _credential.ImeOptions = ImeAction.Done;
+            _credential.EditorAction += Credential_EditorAction;
+
             apiManager = new APIManager(new RestService());
 
             return view;
         }
 
         private void VerifyOtp_Click(object sender, System.EventArgs e)
+        {
+            SubmitOtp();
+        }
+
+        private void Credential_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool doneKey = e.ActionId == ImeAction.Done;
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!doneKey && !enterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter arrives as a down and an up event; submit only once.
+            if (!doneKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // While a request is running the button is disabled; the keyboard must not bypass that.
+            if (!verifyOtp.Enabled)
+            {
+                return;
+            }
+
+            SubmitOtp();
+        }
+
+        // Shared by the button and the keyboard action so both go through the same checks.
+        private void SubmitOtp()
         {
             RequestVerifyOtpModel model = new RequestVerifyOtpModel();
 
@@ -51,28 +92,40 @@
             string username = pfs.GetUsername();
             model.emailOrPhoneNumber = username;
             // otp still holds the previous attempt here, 0 on the first; VerifyOtpfun overwrites
-            // it from the text box before the request.
+            // it with the checked value from the text box before the request.
             model.verifyOtp = otp;
 
 
 
-            // Empty input sends nothing and gives no feedback.
-            if (_credential.Text != "")
+            // Empty input and input that is not a plain number are reported on the field itself
+            // instead of being ignored or reaching the parser.
+            string credential = _credential.Text.Trim();
+            if (credential == "")
             {
+                _credential.Error = "Please enter the otp";
+                _credential.RequestFocus();
+                return;
+            }
 
-                VerifyOtpfun(model);
+            int enteredOtp;
+            if (!int.TryParse(credential, NumberStyles.None, CultureInfo.InvariantCulture, out enteredOtp))
+            {
+                _credential.Error = "Enter a valid numeric otp";
+                _credential.RequestFocus();
+                return;
+            }
 
-            }
+            _credential.Error = null;
+            VerifyOtpfun(model, enteredOtp);
 
 
 
         }
-        private async void VerifyOtpfun(RequestVerifyOtpModel model)
+        private async void VerifyOtpfun(RequestVerifyOtpModel model, int enteredOtp)
         {
 
-            string credential = _credential.Text.ToString();
-            // Parsed as a Java int, so the typed text has to be digits only.
-            otp = Java.Lang.Integer.ParseInt(credential);
+            // The code has already been checked as a plain non-negative number by SubmitOtp.
+            otp = enteredOtp;
             model.verifyOtp = otp;
 
 
